A response code from the terminal can be checked for acceptance, but nothing says what kind of failure a rejected one is. Code that wants to ask for another card, ask for the PIN again or send the cardholder to the issuer has to keep its own list of dozens of members, some of which repeat a meaning under two numbers.

Callers should be able to get, for any response code, the broad group it belongs to: accepted, card, card to be kept, PIN, account, contact the issuer, refused, bad request or processing failure. A number the client does not know must be reported as unknown, not throw. Existing members and their numbers stay as they are.

Integers from the native library are cast straight to Arcus2ResponseCode, and the only question the program answers about the result is whether it is one of Accepted1 to Accepted4. That check lives in Helpers and gives a yes or a no. Everything else the enum knows is carried by member names alone, so a consumer who wants to react differently to an expired card and to an issuer that is down has to enumerate members by hand.

The names make that harder than it sounds. ExpiredCard is 101 and CardExpired is 201, and both plainly say the card has expired. IssuerIsInoperable1 is 907 and IssuerIsInoperable2 is 910. Someone writing a switch for the expired case will easily find one of the pair and miss the other, and nothing in the declarations warns them. I want that knowledge kept once, beside the codes.

Take 101 and 910 as they stand today. The cast gives ExpiredCard and IssuerIsInoperable2, the acceptance check answers false for both, and a caller is left with two rejections that look alike unless it knows the names. With the new method, 101 gives Card and so does 201, while 910 gives ProcessingFailure. An accepted number such as 20 gives Accepted, in line with the existing check.

My first thought is to derive the group from the number, since the codes seem to come in hundreds. The values rule that out. 202 is InvalidCard2, 203 is CallSecurity1 and 204 is AccountRestricted, so three neighbours need three different reactions. A rule built on ranges would be wrong in the middle of every block, so the mapping has to name members explicitly. A switch expression with several names per arm does this compactly, and the compiler rejects an arm whose members are all listed in earlier arms.

Another option is an attribute on each member, read by reflection. It would keep the group beside the number, but it touches every member and adds a runtime lookup for something that is fixed at compile time. Merging the duplicated members is not possible either, because each number is something the native side can return. I leave the members alone and put a short remark on ExpiredCard and CardExpired that points each at the other.

The mapping could also sit in Helpers next to the acceptance check. I prefer it here, because the enum is public and a consumer that holds a code should reach the group directly from it. Constants is a static class that is not nested in anything, so it can hold an extension method, and the call reads naturally as code.GetCategory(). The acceptance check keeps its own comparison; I see no reason to reroute it through the category for this.

Unknown numbers need a deliberate answer. A C# enum accepts any integer on a cast, so -1 becomes an Arcus2ResponseCode with no name. A switch expression without a discard arm would throw on it, which is the worst moment to throw, since the caller is already handling a payment result. The discard arm therefore returns Unknown. I also declare Unknown first in the category enum, so that a category variable nobody has assigned reads as unknown and never as accepted.

Some placements are judgement calls based on the names. LostCard, StolenCard and PickUpCard get RetainCard and not Card, because asking for a different card is not the whole response there. InvalidAccount and ForcedPostNoAccount go with InsufficientFunds and the limit codes under Account. CallSecurity1 and CallSecurity2 join the issuer calls under ContactIssuer. TransactionIsNotHonored gives no reason, so it goes to Refused with the two members about permission.

ProcessingFailure is the group most likely to be misread. It holds Timeout and RequestInProgress along with system and issuer faults, and a timeout does not prove that the card was left uncharged. A caller that treats the group as permission to repeat a purchase could charge twice. I say so in the description of that value, and for the same reason I avoid a name such as Retry, which would promise something the code cannot back up.

The cost of an explicit mapping is that it can fall behind the enum: a member added later without an arm would quietly come out as Unknown. The summary on Arcus2ResponseCode gains a sentence about that, since it is the text a maintainer reads when adding a code. The opening comment, which lists what is kept here, also has to mention the categories. Nothing in the existing declarations moves or changes value, so code that casts to the enum or compares against its members compiles and behaves as before.

The most valuable test walks Enum.GetValues over Arcus2ResponseCode and asserts that no defined member yields Unknown, because it catches exactly that drift. A second should assert that 0, 1, 3 and 20 are the only codes that give Accepted, which keeps the category and the check in Helpers from disagreeing. Beyond those, I would pin 101 and 201 to the same category, 202, 203 and 204 to three different ones, and a cast of -1 to Unknown without an exception.

@@ -1,7 +1,7 @@
 /*
  * Holds the numbers shared by the client and its exceptions: the success value, the read buffer
- * size, the terminal response codes, the operation numbers passed to the native run call, and the
- * internal failure kinds.
+ * size, the terminal response codes and the category each falls into, the operation numbers passed
+ * to the native run call, and the internal failure kinds.
  */
 namespace QuataVik.Arcus2Client;
 
@@ -21,6 +21,7 @@
     /// <summary>
     /// Integers returned by the native library are cast straight to this enum. Members are not in
     /// numeric order, and 0, 1, 3 and 20 are the accepted codes that Helpers checks.
+    /// A new member also needs a place in GetCategory, or it is reported as Unknown.
     /// </summary>
     public enum Arcus2ResponseCode
     {
@@ -31,6 +32,7 @@
         SystemError = 5,
         ReconcileError = 95,
         TransactionIsNotHonored = 100,
+        /// <summary>CardExpired reports the same thing under another number.</summary>
         ExpiredCard = 101,
         CallIssuer1 = 103,
         CardIsRestricted = 104,
@@ -59,6 +61,7 @@
         PinProcessingError4 = 128,
         InvalidCard1 = 200,
         InvalidCard2 = 202,
+        /// <summary>ExpiredCard reports the same thing under another number.</summary>
         CardExpired = 201,
         CallSecurity1 = 203,
         CallSecurity2 = 205,
@@ -74,6 +77,34 @@
         IssuerIsInoperable1 = 907,
         IssuerIsInoperable2 = 910,
         WithdrawalLimitExceeded = 121
+    }
+
+    /// <summary>
+    /// Broad group of a response code, as returned by GetCategory. These values belong to the client
+    /// only and are never exchanged with the native library.
+    /// </summary>
+    public enum Arcus2ResponseCategory
+    {
+        /// <summary>The number has no member in Arcus2ResponseCode.</summary>
+        Unknown,
+        /// <summary>The transaction was accepted.</summary>
+        Accepted,
+        /// <summary>The card is expired, restricted or invalid; another card may work.</summary>
+        Card,
+        /// <summary>The card is lost, stolen or to be picked up.</summary>
+        RetainCard,
+        /// <summary>The PIN is wrong or could not be processed.</summary>
+        Pin,
+        /// <summary>The account, its balance or its limits do not allow the transaction.</summary>
+        Account,
+        /// <summary>The issuer or its security service has to be called.</summary>
+        ContactIssuer,
+        /// <summary>The transaction is refused or not permitted, with no further reason.</summary>
+        Refused,
+        /// <summary>The merchant, amount, message or referenced transaction is not valid.</summary>
+        InvalidRequest,
+        /// <summary>A system or issuer fault. It does not prove that nothing was charged.</summary>
+        ProcessingFailure
     }
 
     /// <summary>
@@ -103,4 +134,46 @@
         SetException,
         GetException
     }
+
+    /// <summary>
+    /// Gives the broad group of a response code. Any integer can be cast to the enum, so a number
+    /// without a member gives Unknown and does not throw.
+    /// </summary>
+    public static Arcus2ResponseCategory GetCategory(this Arcus2ResponseCode code)
+    {
+        return code switch
+        {
+            Arcus2ResponseCode.Accepted1 or Arcus2ResponseCode.Accepted2 or Arcus2ResponseCode.Accepted3 or
+            Arcus2ResponseCode.Accepted4 => Arcus2ResponseCategory.Accepted,
+            Arcus2ResponseCode.ExpiredCard or Arcus2ResponseCode.CardExpired or Arcus2ResponseCode.BadCard or
+            Arcus2ResponseCode.CardIsRestricted or Arcus2ResponseCode.InvalidCard1 or
+            Arcus2ResponseCode.InvalidCard2 => Arcus2ResponseCategory.Card,
+            Arcus2ResponseCode.PickUpCard or Arcus2ResponseCode.LostCard or
+            Arcus2ResponseCode.StolenCard => Arcus2ResponseCategory.RetainCard,
+            Arcus2ResponseCode.IncorrectPin or Arcus2ResponseCode.InvalidPin or
+            Arcus2ResponseCode.PinProcessingError1 or Arcus2ResponseCode.PinProcessingError2 or
+            Arcus2ResponseCode.PinProcessingError3 or
+            Arcus2ResponseCode.PinProcessingError4 => Arcus2ResponseCategory.Pin,
+            Arcus2ResponseCode.InsufficientFunds or Arcus2ResponseCode.LimitReached or
+            Arcus2ResponseCode.WithdrawalLimitExceeded or Arcus2ResponseCode.InvalidAccount or
+            Arcus2ResponseCode.AccountRestricted or
+            Arcus2ResponseCode.ForcedPostNoAccount => Arcus2ResponseCategory.Account,
+            Arcus2ResponseCode.CallIssuer1 or Arcus2ResponseCode.CallIssuer2 or Arcus2ResponseCode.CallSecurity1 or
+            Arcus2ResponseCode.CallSecurity2 => Arcus2ResponseCategory.ContactIssuer,
+            Arcus2ResponseCode.TransactionIsNotHonored or Arcus2ResponseCode.TransactionIsNotPermitted or
+            Arcus2ResponseCode.IsNotPermitted => Arcus2ResponseCategory.Refused,
+            Arcus2ResponseCode.InvalidMerchantID or Arcus2ResponseCode.CannotProcessAmount or
+            Arcus2ResponseCode.AmountIsNotCorrect or Arcus2ResponseCode.UnknownTransaction or
+            Arcus2ResponseCode.DuplicateTransaction or Arcus2ResponseCode.LostOriginalTransaction or
+            Arcus2ResponseCode.InvalidTransaction or
+            Arcus2ResponseCode.WrongMessage => Arcus2ResponseCategory.InvalidRequest,
+            Arcus2ResponseCode.SystemError or Arcus2ResponseCode.ReconcileError or
+            Arcus2ResponseCode.SystemMalfunction or Arcus2ResponseCode.Timeout or
+            Arcus2ResponseCode.RequestInProgress or Arcus2ResponseCode.TryAgain or
+            Arcus2ResponseCode.IssuerIsUnknown1 or Arcus2ResponseCode.IssuerIsUnknown2 or
+            Arcus2ResponseCode.IssuerIsInoperable1 or
+            Arcus2ResponseCode.IssuerIsInoperable2 => Arcus2ResponseCategory.ProcessingFailure,
+            _ => Arcus2ResponseCategory.Unknown
+        };
+    }
 }
